The hardware configuration page shows only the four localized captions (GPU, CPU, memory, operating system) in both the recommended and the minimum column. Nothing says which GPU or how much memory is actually recommended or required, so the two columns look the same. Each column should carry its own hardware values, set in the Inspector or supplied at runtime, and show them after the localized caption, as in "GPU：RTX 3060". A caption without a value should keep showing the caption alone. Switching language must keep working with the values in place.

Today UpdateConfigTexts fills every label through SetTextIfNotNull with a localization key and nothing else. The recommended column passes GPU, CPU, Memory and OperatingSystem with _keyGpu, _keyCpu, _keyMemory and _keyOs, and the minimum column passes MinGPU, MinCPU, MinMemory and MinOperatingSystem with the same four keys. Each label therefore ends up holding exactly GetLocalizedValue of its key. With "GPU" as the localized caption, both GPU and MinGPU read "GPU". The file's header comment admits this: both columns use the same four keys and show identical labels. A page called recommended versus minimum configuration that never states a configuration is missing its main content.

The class already contains half of the answer. SetConfigLabelAndValue, documented with the example "GPU：RTX 3060", joins a localized label and a second localized value with a full-width colon. Nothing calls it, though, and it expects the value as another localization key. Hardware names such as a graphics card model or "16 GB" are generally not translated, and routing them through the localization tables would force every spec into every language file. I want the caption localized and the value taken as plain text that a designer types per column.

Where should the values live? The page is configured in the Inspector like every other field here: the Text references are public fields grouped under Header attributes. So I give each column a small serializable holder, a nested HardwareSpec class with gpu, cpu, memory and operatingSystem strings, and two public fields, recommendedSpec and minimumSpec, each under its own Header. The file already imports System, so the Serializable attribute needs no new import. Nesting the class keeps it out of the global namespace and makes clear that it belongs to this page.

I also considered four more string fields per column directly on the component. That would be eight loose fields next to the eleven existing ones and would give runtime callers no single object to pass around. The holder groups the values per column, folds neatly in the Inspector and doubles as the argument of the runtime setters.

Rendering goes through a new helper, SetSpecTextIfNotNull, which takes the label key and the raw value. If the value is null, empty or whitespace, it defers to SetTextIfNotNull. That keeps the present behaviour exactly, including its warning for an unassigned Text, its silence while quitting and its success log. Otherwise it checks the same three conditions as SetTextIfNotNull: component present, not quitting, localization system present. It looks up the caption, trims the value, joins the two and assigns the result. It logs in the same style and with the same quit-manager gate, printing the combined text as the value, and it gives the same unassigned-component warning. I keep the logging pattern identical because the rest of the file treats these messages as the page's trace.

The join itself moves into a small static FormatConfigLine. SetConfigLabelAndValue uses it too, so the full-width colon is written in one place and both paths cannot drift apart. SetConfigLabelAndValue keeps its signature and its guards. I only repoint its comment at the shared formatter, and the formatter's own comment now carries the "GPU：RTX 3060" example.

UpdateConfigTexts keeps its early return and its order. The two title calls and the return button call are untouched. The eight column calls switch to the new helper, each fed from its column's spec. A Unity-serialized field is normally never null, but a runtime caller could assign null to the public field directly. So each column reads through a local that falls back to an empty HardwareSpec, whose fields are null, and every label then simply shows its caption.

Because the values can come from data loaded at runtime, for example per platform, I add SetRecommendedSpec and SetMinimumSpec. Each stores the given spec, replacing null with an empty one, and calls RefreshConfigTexts. RefreshConfigTexts already refuses to run after quit cleanup or while the quit manager reports quitting, so the setters inherit that protection. A spec stored during quitting is kept in the field but not rendered, which is harmless since the object is going away. Calling a setter while the component is disabled still updates the Text objects. That matches what RefreshConfigTexts does today, and the next OnEnable re-renders from the stored specs anyway.

The language subscription needs no change. OnEnable calls UpdateConfigTexts and subscribes it to OnLanguageChanged, and OnDisable and OnQuitCleanup remove it. Since UpdateConfigTexts now reads the specs every time, a language switch relocalizes the caption and keeps the value: "GPU：RTX 3060" in one language becomes the other language's GPU caption followed by "：RTX 3060".

Two examples. Suppose recommendedSpec.gpu is "RTX 3060", minimumSpec.gpu is left empty, and _keyGpu localizes to "GPU". Today both GPU and MinGPU show "GPU". Afterwards GPU shows "GPU：RTX 3060" and MinGPU still shows "GPU", because an empty value falls back to SetTextIfNotNull. Second, minimumSpec.memory is " 8 GB " with the memory caption localized as "Memory". Today MinMemory shows "Memory"; afterwards it shows "Memory：8 GB", since the value is trimmed before joining. A value of only spaces counts as empty and leaves "Memory".

Edge cases I checked. A null Text with a non-empty value still produces the same unassigned-component warning as before, because the helper's else branch mirrors SetTextIfNotNull. With no LocalizationSystem, UpdateConfigTexts returns before any helper runs, as it does now. The localized caption is used as returned, with no trimming, so the captions render exactly as the tables define them. Only the value is normalized.

Other parts of the program only reference the type by name as a scene root. The existing public fields and RefreshConfigTexts stay as they are, and the new fields default to empty specs. A scene saved before this change therefore deserializes with empty values and renders exactly as today. The header comment that claims the columns show identical labels becomes false, so I rewrite it to describe the caption-plus-value behaviour and the label-only fallback.

A test should pin down several things. An empty or whitespace spec value leaves the label equal to the bare localized caption. A filled value produces caption, full-width colon and trimmed value. The recommended and minimum columns render independently. SetRecommendedSpec and SetMinimumSpec update the labels immediately, and passing null yields bare captions. A language change relocalizes the caption while keeping the value. After OnQuitCleanup, a setter call leaves every label untouched.

@@ -3,9 +3,11 @@
  * LocalizationSystem. It keeps them current by subscribing UpdateConfigTexts to OnLanguageChanged
  * while the component is enabled. A quit cleanup, registered with ApplicationQuitManager in Awake
  * and also run from OnDestroy, sets a flag and unsubscribes. Once that flag is set, the enable,
- * disable and update paths return early. Both configuration columns use the same four keys, so
- * they show identical labels. The return button text goes to a TextMeshProUGUI child if one
- * exists, otherwise to a legacy Text child.
+ * disable and update paths return early. Both configuration columns use the same four label
+ * keys; each label is followed by the column's own hardware value from recommendedSpec or
+ * minimumSpec ("GPU：RTX 3060"), and a label whose value is empty shows the localized label
+ * alone. The return button text goes to a TextMeshProUGUI child if one exists, otherwise to a
+ * legacy Text child.
  */
 using System;
 using TMPro;
@@ -51,6 +53,37 @@
     public Button ReturnBtn;
     #endregion
 
+    #region 配置数值
+    /// <summary>
+    /// 一列配置的硬件数值（如 "RTX 3060"、"16 GB"），原样显示在本地化标签之后。
+    /// 数值为空或只含空白时，该项只显示标签。
+    /// </summary>
+    [Serializable]
+    public class HardwareSpec
+    {
+        public string gpu;
+        public string cpu;
+        public string memory;
+        public string operatingSystem;
+
+        public HardwareSpec() { }
+
+        public HardwareSpec(string gpu, string cpu, string memory, string operatingSystem)
+        {
+            this.gpu = gpu;
+            this.cpu = cpu;
+            this.memory = memory;
+            this.operatingSystem = operatingSystem;
+        }
+    }
+
+    [Header("推荐配置数值")]
+    public HardwareSpec recommendedSpec = new HardwareSpec();
+
+    [Header("最低配置数值")]
+    public HardwareSpec minimumSpec = new HardwareSpec();
+    #endregion
+
     /// <summary>
     /// Set only by OnQuitCleanup and never cleared; once true it blocks every later text update and
     /// subscription change.
@@ -125,17 +158,19 @@
         SetTextIfNotNull(recommendConfigTitle, _keyRecommendTitle);
         SetTextIfNotNull(minConfigTitle, _keyMinTitle);
         
-        // 推荐配置
-        SetTextIfNotNull(GPU, _keyGpu);
-        SetTextIfNotNull(CPU, _keyCpu);
-        SetTextIfNotNull(Memory, _keyMemory);
-        SetTextIfNotNull(OperatingSystem, _keyOs);
+        // 推荐配置：标签键相同，数值取自各自的配置列
+        HardwareSpec recommended = recommendedSpec ?? new HardwareSpec();
+        SetSpecTextIfNotNull(GPU, _keyGpu, recommended.gpu);
+        SetSpecTextIfNotNull(CPU, _keyCpu, recommended.cpu);
+        SetSpecTextIfNotNull(Memory, _keyMemory, recommended.memory);
+        SetSpecTextIfNotNull(OperatingSystem, _keyOs, recommended.operatingSystem);
 
         // 最低配置
-        SetTextIfNotNull(MinGPU, _keyGpu);
-        SetTextIfNotNull(MinCPU, _keyCpu);
-        SetTextIfNotNull(MinMemory, _keyMemory);
-        SetTextIfNotNull(MinOperatingSystem, _keyOs);
+        HardwareSpec minimum = minimumSpec ?? new HardwareSpec();
+        SetSpecTextIfNotNull(MinGPU, _keyGpu, minimum.gpu);
+        SetSpecTextIfNotNull(MinCPU, _keyCpu, minimum.cpu);
+        SetSpecTextIfNotNull(MinMemory, _keyMemory, minimum.memory);
+        SetSpecTextIfNotNull(MinOperatingSystem, _keyOs, minimum.operatingSystem);
 
         SetButtonTextIfNotNull(ReturnBtn, _keyReturn);
     }
@@ -164,6 +199,35 @@
     }
 
     /// <summary>
+    /// 配置项赋值：有数值时显示 "标签：数值"，数值为空时只显示标签
+    /// </summary>
+    private void SetSpecTextIfNotNull(Text textComponent, string labelKey, string specValue)
+    {
+        // An empty or whitespace value keeps the label-only behaviour, including its warnings.
+        if (string.IsNullOrWhiteSpace(specValue))
+        {
+            SetTextIfNotNull(textComponent, labelKey);
+            return;
+        }
+
+        // Same conditions as SetTextIfNotNull; the value is plain text and is not localized.
+        if (textComponent != null && !_isApplicationQuitting && LocalizationSystem.Instance != null)
+        {
+            string labelText = LocalizationSystem.Instance.GetLocalizedValue(labelKey);
+            string combined = FormatConfigLine(labelText, specValue.Trim());
+            textComponent.text = combined;
+            if (ApplicationQuitManager.Instance == null || !ApplicationQuitManager.Instance.IsQuitting)
+            {
+                Debug.Log($"配置页面赋值成功 - 键：{labelKey}，值：{combined}");
+            }
+        }
+        else if (textComponent == null)
+        {
+            Debug.LogWarning($"配置页面 Text 组件未赋值，键：{labelKey}");
+        }
+    }
+
+    /// <summary>
     /// 通用按钮文本赋值工具方法
     /// </summary>
     private void SetButtonTextIfNotNull(Button button, string localizationKey)
@@ -220,9 +284,18 @@
 
         string labelText = LocalizationSystem.Instance.GetLocalizedValue(labelKey);
         string valueText = LocalizationSystem.Instance.GetLocalizedValue(valueKey);
-        // A full-width colon joins the two looked-up values, so "GPU" and "RTX 3060" become
+        // Both parts are looked up here and joined by the shared formatter.
+        textComponent.text = FormatConfigLine(labelText, valueText);
+    }
+
+    /// <summary>
+    /// 拼接配置项标签与数值
+    /// </summary>
+    private static string FormatConfigLine(string labelText, string valueText)
+    {
+        // A full-width colon joins the two parts, so "GPU" and "RTX 3060" become
         // "GPU：RTX 3060".
-        textComponent.text = $"{labelText}：{valueText}";
+        return $"{labelText}：{valueText}";
     }
 
     /// <summary>
@@ -234,6 +307,26 @@
         if (_isApplicationQuitting || (ApplicationQuitManager.Instance != null && ApplicationQuitManager.Instance.IsQuitting)) return;
         
         UpdateConfigTexts();
+    }
+
+    /// <summary>
+    /// 公共方法：运行时设置推荐配置数值并刷新文本
+    /// </summary>
+    public void SetRecommendedSpec(HardwareSpec spec)
+    {
+        // null clears the column, so every recommended label shows its caption only.
+        recommendedSpec = spec ?? new HardwareSpec();
+        RefreshConfigTexts();
+    }
+
+    /// <summary>
+    /// 公共方法：运行时设置最低配置数值并刷新文本
+    /// </summary>
+    public void SetMinimumSpec(HardwareSpec spec)
+    {
+        // null clears the column, so every minimum label shows its caption only.
+        minimumSpec = spec ?? new HardwareSpec();
+        RefreshConfigTexts();
     }
 
     private void OnDestroy()
